The deck management screen hides bad input instead of handling it. Returning from the stock screen with an unrecognised return point picks no view at all, so the player can end up on an empty screen. A view without a handler, a pack scene with a negative pack number, and a deck-list touch that names no valid slot also pass without any explanation.

An unrecognised return point should open the card list, in arena mode when the scene is the arena. An invalid touch should be ignored. All four cases should leave a readable warning that does not repeat every frame for a missing handler. Valid input must behave as before.

The worst of these cases is the return from the stock screen. The constructor compares ComGame.m_DeckToCardStockData with fixed numbers and sets a display type in each branch. The chain ends at 3 with no final branch, and because it sits inside an outer if, the scene-type choices after it are skipped as well. With any other number, DeckManagerDisp2dMainSetDispType is not called on this path, and m_DispType keeps the eNONE it is given during initialisation.

An eNONE display type matches none of the handler cases at the end of the switch I am looking at, and there is no default. Take a stored value of 4. Today the constructor finishes normally, every frame then runs no view handler, and nothing says why. With the new branch the same 4 writes a warning containing "unknown stock return point 4" and opens eCARD_LIST. A value of 3 still sets m_CompoBaseCardRestartFlg, opens eCARD_ADD and turns on m_ArenaMode, because that branch keeps its body.

I choose the card list as the fallback because the value 2 branch already opens it on return from stock, and it needs no restart flag for a base card. Throwing from the constructor would be louder, but it would turn a recoverable navigation mistake into a failed scene. Falling through to the scene-type chain is another option, but it means restructuring the whole if and could land the player somewhere unrelated to a stock return.

Arena mode needs care in that fallback. Values 2 and 3 switch m_ArenaMode on explicitly, and an unknown value no longer carries that information. The scene type is the best evidence left, so the new branch sets the flag when m_SceneType is eDECK_ARENA. If a stock return from the arena arrives under another scene type, the fallback opens the ordinary card list. I accept that, since guessing arena mode without evidence would be worse.

The missing default in the frame switch is the second silent spot. If someone adds a display type and forgets its case, the view is dead and the log stays empty. I want a message there, but the method runs every frame, so a plain warning would flood the log. A small field, m_DispTypeReported, remembers the last type reported, so a type that stays unhandled produces one line. The message also carries m_DispTypeOld, which helps to find the transition that led there.

I leave eNONE out of that report on purpose. It is the value the object starts from, and other code probably uses it as an idle state, so warning about it could be noise. The one path in these lines that leaves it in place by accident is the unknown return point, and that now has its own warning and a real view. Whether some existing display type intentionally has no handler still has to be checked. If one does, it costs a single line in the log and changes no behaviour.

The pack scene copies type2 straight into packNo. Since -1 is what the collection branch just above assigns, a pack scene given -1 is indistinguishable from the collection by number alone, and anything lower is not a usable pack either. I only warn here and keep the number as it is. A test in the program already constructs this class with -1 as that argument for a varying scene type, so an exception could break a call that works today. Replacing the number would also change which view opens, and that is not what is wanted.

In the deck list, DeckManagerDisp2dMainChkCardTouch returns a touch kind and fills check_card3 separately, and nothing verifies that the two agree. Suppose the kind is 3 and the slot is -1. Today the condition evaluates m_DeckCardNo[ -1 ] and throws an index exception that mentions neither value. With kind 1 and slot -1 the array lookup is short-circuited, so the method carries on with a slot that does not exist, probably recording it as the selection. The new check stops both before that condition, warns with the kind, the slot and the expected range, and returns. Kind 0 does not trigger it, so an ordinary frame without a touch stays quiet.

All the messages go through one private method that prefixes the class name and appends the scene type, because the scene is the first thing anyone reading the log needs. I use Debug.LogWarning rather than LogError, since the screen keeps running in each case. In the constructor the helper relies only on m_SceneType, which is assigned before the pack branch is tested, so calling it that early is safe.

Tests should pin down the return point first: with the return flag set and a value of 4 or -1, the display type ends as eCARD_LIST, and m_ArenaMode is true only for the arena scene. Values 2 and 3 should keep their current views and arena mode. A pack scene with -1 should still construct and give one warning, while pack 0 gives none. For an unhandled display type, two consecutive frames should produce one warning, not two.

@@ -443,6 +443,11 @@
 	private DeckManagerDisp2dMain.eDispType m_DispType;						//表示タイプ
 	private DeckManagerDisp2dMain.eDispType m_DispTypeOld;					//前回表示タイプ
 	private DeckManagerDisp2dMain.eDispType m_DispTypeCompoOld;				//前回表示タイプ合成
+	/// <summary>
+	/// Last display type warned about for having no handler, so that the warning is not repeated
+	/// every frame. eNONE means nothing has been reported.
+	/// </summary>
+	private DeckManagerDisp2dMain.eDispType m_DispTypeReported;				//警告済み表示タイプ
 
 	/// <summary>
 	/// Seven ratios copied from ComGame.m_CardControlPointRatio in the constructor.
@@ -573,6 +578,10 @@
 			packNo = -1;
 		}else if( m_SceneType == DeckManagerScene.eSceneType.eCARD_PACK ){
 			packNo = type2;
+			// The number is kept as passed, so the view chosen below does not change.
+			if( packNo < 0 ){
+				DeckManagerDisp2dMainReportWarning( "pack scene got pack number " + packNo + ", expected 0 or more" );
+			}
 		}else if( m_CardDispMaxNum < COMP_LIST_MAX_NUM ){
 			m_CardDispMaxNum = COMP_LIST_MAX_NUM;
 		}
@@ -638,6 +647,7 @@
 		m_DispType = DeckManagerDisp2dMain.eDispType.eNONE;
 		m_DispTypeOld = DeckManagerDisp2dMain.eDispType.eNONE;
 		m_DispTypeCompoOld = DeckManagerDisp2dMain.eDispType.eNONE;
+		m_DispTypeReported = DeckManagerDisp2dMain.eDispType.eNONE;
 		m_CardSellStep = DeckManagerDisp2dMain.eCardSellStep.eNONE;
 		m_CompoAccessStep = DeckManagerDisp2dMain.eCompoAccessStep.eNONE;
 		m_DialogReq = DeckManagerDisp2dMain.eComDialogType.eNONE;
@@ -785,6 +795,14 @@
 				m_CompoBaseCardRestartFlg = true;
 				DeckManagerDisp2dMainSetDispType( DeckManagerDisp2dMain.eDispType.eCARD_ADD );
 				m_ArenaMode = true;
+			}else{
+				// 0 to 3 are the only known return points. Without a display type no handler would
+				// run and the screen would stay empty, so any other value opens the card list.
+				DeckManagerDisp2dMainReportWarning( "unknown stock return point " + ComGame.m_DeckToCardStockData + ", opening the card list" );
+				DeckManagerDisp2dMainSetDispType( DeckManagerDisp2dMain.eDispType.eCARD_LIST );
+				if( m_SceneType == DeckManagerScene.eSceneType.eDECK_ARENA ){
+					m_ArenaMode = true;
+				}
 			}
 		}else if( m_SceneType == DeckManagerScene.eSceneType.eDECK_READ_ONLY ){
 			DeckManagerDisp2dMainSetDispType( DeckManagerDisp2dMain.eDispType.eDECK_READ_ONLY );
@@ -862,6 +880,9 @@
 		case DeckManagerDisp2dMain.eDispType.eDECK_READ_ONLY:
 			DeckManagerDisp2dMainContDeckReadOnlyMain();
 			break;
+		default:
+			DeckManagerDisp2dMainReportDispType();
+			break;
 		}
 
 		//終了処理
@@ -883,6 +904,27 @@
 			Common.SetGMenuUse( false );
 		}
 		return endFlg;
+	}
+
+	/// <summary>
+	/// Warns that the current display type has no handler. This is reached every frame, so each
+	/// type is reported once while it stays the same. eNONE is the idle value and is not reported.
+	/// </summary>
+	private void DeckManagerDisp2dMainReportDispType()
+	{
+		if( m_DispType == DeckManagerDisp2dMain.eDispType.eNONE || m_DispType == m_DispTypeReported ){
+			return;
+		}
+		m_DispTypeReported = m_DispType;
+		DeckManagerDisp2dMainReportWarning( "no handler for display type " + m_DispType + ", previous type " + m_DispTypeOld );
+	}
+
+	/// <summary>
+	/// Writes a warning with the class name and the scene type, for input the screen can survive.
+	/// </summary>
+	private void DeckManagerDisp2dMainReportWarning( string text )
+	{
+		Debug.LogWarning( "DeckManagerDisp2dMain: " + text + " (scene " + m_SceneType + ")" );
 	}
 
 	// ================================ //
@@ -987,6 +1029,11 @@
 		// check_card3 receives the touched slot, and the return value is the touch kind: 0 none, 1
 		// single, anything else long/double.
 		touch_state = DeckManagerDisp2dMainChkCardTouch( ref check_card3, ref check_box_wk, check_card2 );
+		// A touch without a valid slot cannot be acted on, and the slot is used as an index below.
+		if( touch_state != 0 && ( check_card3 < 0 || check_card3 >= m_CardDispMaxNum ) ){
+			DeckManagerDisp2dMainReportWarning( "ignored touch kind " + touch_state + " on slot " + check_card3 + ", expected 0 to " + ( m_CardDispMaxNum - 1 ) );
+			return;
+		}
 		// Stops on no touch, or on a non-single touch on an empty slot. A single tap on an empty
 		// slot goes on and can still select it in the normal deck list.
 		if( touch_state == 0 || ( touch_state != 1 && m_DeckCardNo[ check_card3 ] < 0 ) ){
